The document data source only hands out its query graph whole. A caller that needs one query deep in a chain, with whatever leads to it, has to take every entry or work out the links by hand, and the valid parameters also cover the whole list. Let a caller name the queries it wants and get just the entries that lead to them, in list order and as its own copies, along with the valid parameters for that part. It should also be possible to list the names that can be asked for, and an unknown name should be refused clearly. Existing calls must behave as today.

The class describes a graph as a flat list. An entry is either one query standing alone, with its link fields empty, or a pair in which a first query is tied by a field to a second one. Pairs that share a name form chains, such as Document, BusinessPartner, BPGroupCode. Nothing in the list says which entries belong together beyond those repeated names.

There are two ways to get entries out today, and both are all or nothing. AddSource loops over SourcesList and copies every entry into the caller's list. GetSources returns the list object itself. A caller who wants only BPGroupCode must know that it hangs off BusinessPartner and that BusinessPartner hangs off Document, then filter by hand, repeating knowledge this class already holds.

Parameters have the same shape. GetValidParameters works from the whole list and caches its answer, so it cannot answer for part of the graph. Swapping in a shorter list through SetSources is a poor way round that. It changes the instance for everyone who holds it, and the program registers one instance with its semantic manager, so a temporary swap could reach other users of that object.

So I want questions that leave the instance alone. GetSourcesFor takes query names and returns a fresh list, GetValidParametersFor does the same for parameters, and GetQueryNames says which names are accepted. AddSource, GetSources, SetSources and GetValidParameters keep their signatures and results. The new methods sit on the class rather than on the interface, because extending the interface would force every other implementer to follow. The price is that a caller needs the concrete type to use them.

The rule that holds it together is what an entry leads to. A standalone entry leads to its only query, and a pair leads to its second query. I put that in one small helper, TargetOf, and use it for listing names, walking and selecting. If each of the three tested the fields in its own way, they could disagree about whether a name exists.

The walk runs backwards. It starts from the names asked for, and for each one it finds the entries that lead there and adds their first query to the names still to be visited. The list of names grows while an index moves through it, so parents of parents are reached without recursion. Once it stops growing, a single pass over SourcesList picks every entry whose target is among the needed names. Doing the selection separately keeps the result in list order, whatever order the caller used for the names.

Take a four-entry list: DocumentPrepare alone, Document paired with BusinessPartner, BusinessPartner paired with BPGroupCode, and Document alone. Today AddSource adds all four, and there is no call that gives less. With the new method, asking for BPGroupCode makes the needed names BPGroupCode, then BusinessPartner, then Document. The result is the second, third and fourth entries in that order, and DocumentPrepare stays out.

That last point deserves to be said in the method's summary. A standalone entry has no link, so the graph gives no evidence that another query depends on it. DocumentPrepare probably matters to some callers before the rest is run, but guessing that inside a graph walk would hide a special case. A caller who needs it passes both names, and on the same list gets all four entries back.

A query may be reached from more than one first query. If one entry ties Document to X, another ties Document to P and a third ties P to X, asking for X returns all three pairs. I keep every route rather than choosing the first, because the pairs join on different fields and the class has no basis for preferring one. If a standalone Document entry exists as well, it is returned too, since Document is among the needed names.

Lists given through SetSources can have any shape, including two queries that link to each other. The walk adds a name only when it is not already present, so such a loop ends after each name has been visited once. An empty list of names gives an empty result. Lookups in a plain list are linear, but this list is small and hand-written, and a plain List matches the rest of the class.

An unknown name should fail loudly. With BPGroup instead of BPGroupCode, a silent empty list would look like a query that needs nothing. GetSourcesFor throws an ArgumentException whose text begins with No entry leads to query 'BPGroup', followed by the data source's name. Names are compared exactly. An empty string is refused as well, because TargetOf never reports the blank second name of a standalone entry. A name that appears only as a first query, with no entry of its own, is refused too, because no entry could be returned for it.

The returned entries must be copies, as AddSource promises its callers. I move the eight-argument copy into CopyOf and call it from both places, so a further property only has to be carried over once. AddSource still adds one new object per entry in the same order with the same values. The constructor's remark about argument order names AddSource as the reader of those fields, so it has to name CopyOf instead. It should also warn that a name must be spelled the same way in every entry, since the walk now rests on that.

GetValidParametersFor passes validFormTypes and the narrowed list to the same helper that GetValidParameters already uses. It neither reads nor sets paramsSet, so asking about a part cannot spoil the cached answer for the whole. It computes on every call, which is acceptable for a question whose answer depends on its arguments. I assume the helper only reads what it is given, and that is worth checking, although the narrowed list is a throwaway copy in any case.

Tests should pin the four-entry example with its order, the request for two names, the query reached by two routes, and two queries linked in a loop. They should check that changing a returned entry leaves SourcesList untouched, that BPGroup and an empty string both raise ArgumentException, and that every name from GetQueryNames is accepted by GetSourcesFor. One more should call GetValidParametersFor before GetValidParameters and confirm that the latter still answers for the full list. AddSource needs a check that its count, order and values are what they are now.

@@ -6,8 +6,10 @@
  * BusinessPartner, RowVAT, RowBatchNumbers and RowSerialNumbers. This gives chains such as
  * Document, BusinessPartner, BPGroupCode. AddSource hands out copies of the entries, GetSources
  * and SetSources expose the list itself, and GetValidParameters computes parameters from it once
- * and caches them.
+ * and caches them. GetSourcesFor and GetValidParametersFor answer for chosen queries and whatever
+ * leads to them, without changing the list or the cache. GetQueryNames lists the names they accept.
  */
+using System;
 using System.Collections.Generic;
 using TALLANIX.SemanticLayer.Sql;
 using TALLANIX.SemanticLayer.Util;
@@ -107,8 +109,9 @@
 
 		// An entry with empty link fields stands alone. A paired entry lists the first query's
 		// name and text, its link field, the second query's name and text, and the second query's
-		// field, then an empty form type and description. This is the same order AddSource reads
-		// them back.
+		// field, then an empty form type and description. This is the same order CopyOf reads
+		// them back. GetSourcesFor follows the query names from entry to entry, so a query must
+		// be spelled the same way in every entry that mentions it.
 		SqlSourceParam newSP = new SqlSourceParam("DocumentPrepare", DocumentPrepare, "", "", "", "", "", "");
 		this.SourcesList.Add(newSP);
 		// Starts a chain: Document.CardCode is paired with BusinessPartner.CardCode. The next two
@@ -267,7 +270,7 @@
 	{
 		foreach (SqlSourceParam sp in SourcesList)
 		{
-			sources.Add(new SqlSourceParam(sp.QueryName, sp.QueryString, sp.LinkFld, sp.QueryName2, sp.QueryString2, sp.LinkFld2, sp.myFormType, sp.myFormDesc));
+			sources.Add(CopyOf(sp));
 		}
 	}
 
@@ -300,10 +303,73 @@
 
 	#endregion
 
+	/// <summary>
+	/// Computes the parameters for the entries GetSourcesFor returns for the same names. The
+	/// result is computed on every call and leaves the cache of GetValidParameters alone.
+	/// </summary>
+	public Dictionary<string, LDParam> GetValidParametersFor(params string[] queryNames)
+	{
+		return Helper.GetValidParams(this.validFormTypes, GetSourcesFor(queryNames));
+	}
+
 	public List<SqlSourceParam> GetSources()
 	{
 		// Returns the list itself, so caller edits change what AddSource later copies.
 		return this.SourcesList;
+	}
+
+	/// <summary>
+	/// Lists each query that an entry leads to once, in list order. These are the names
+	/// GetSourcesFor and GetValidParametersFor accept.
+	/// </summary>
+	public List<string> GetQueryNames()
+	{
+		List<string> names = new List<string>();
+		foreach (SqlSourceParam sp in this.SourcesList)
+		{
+			string target = TargetOf(sp);
+			if (!names.Contains(target))
+				names.Add(target);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns copies of the entries that lead to the named queries, in list order. A query that
+	/// is linked from several others brings all of those links along. Standalone queries such as
+	/// DocumentPrepare are only returned when they are named or when a chain starts at them.
+	/// </summary>
+	/// <exception cref="ArgumentException">No entry leads to one of the names.</exception>
+	public List<SqlSourceParam> GetSourcesFor(params string[] queryNames)
+	{
+		List<string> knownNames = GetQueryNames();
+		List<string> needed = new List<string>();
+		foreach (string name in queryNames)
+		{
+			if (!knownNames.Contains(name))
+				throw new ArgumentException("No entry leads to query '" + name + "' in data source " + this.DataSourceName + ".", "queryNames");
+			if (!needed.Contains(name))
+				needed.Add(name);
+		}
+
+		// The list grows while the index moves through it, so the first queries of the first
+		// queries are visited too. Each name is added once, so links in a circle also end.
+		for (int i = 0; i < needed.Count; i++)
+		{
+			foreach (SqlSourceParam sp in this.SourcesList)
+			{
+				if (TargetOf(sp) == needed[i] && !needed.Contains(sp.QueryName))
+					needed.Add(sp.QueryName);
+			}
+		}
+
+		List<SqlSourceParam> result = new List<SqlSourceParam>();
+		foreach (SqlSourceParam sp in this.SourcesList)
+		{
+			if (needed.Contains(TargetOf(sp)))
+				result.Add(CopyOf(sp));
+		}
+		return result;
 	}
 
 	public void SetSources(List<SqlSourceParam> src)
@@ -312,6 +378,20 @@
 		// unless src contains them.
 		this.SourcesList = src;
 	}
+
+	/// <summary>
+	/// Names the query an entry leads to: the second query of a pair, or the only query of a
+	/// standalone entry.
+	/// </summary>
+	private static string TargetOf(SqlSourceParam sp)
+	{
+		return string.IsNullOrEmpty(sp.QueryName2) ? sp.QueryName : sp.QueryName2;
+	}
+
+	private static SqlSourceParam CopyOf(SqlSourceParam sp)
+	{
+		return new SqlSourceParam(sp.QueryName, sp.QueryString, sp.LinkFld, sp.QueryName2, sp.QueryString2, sp.LinkFld2, sp.myFormType, sp.myFormDesc);
+	}
 }
 
 
